Once the player starts an update, the prompt shows only a bare progress bar. If the download goes silent, the update button stays dead for good, and a player on a forced update has no way forward. A player who backs out of the installer has to download the whole package again.

The prompt should say under the note how far the download is, and say so when it has stopped moving for half a minute, at which point the update button starts it over. A finished package should be installed again without a new download, unless the prompt now offers another address or version.

The update handler is guarded by one flag, IsInUpdate. It becomes true on the first click, and only the completion callback handed to DownloadFileUseThread sets it back. That call receives a progress callback and a completion callback and nothing for failure. So if the connection drops and completion never arrives, each later click returns at the guard. The bar sits at its last value and the player is told nothing.

The information for a better message is half there already. RefreshUpdateProgress receives a description and a total length, but its body uses neither; it only writes progress to fillAmount. The description text is built in DownloadAPK and then lost. A player on a slow line sees a sliver of bar that hardly moves and cannot tell slow from dead.

The end of the download has its own gap. Completion clears the flag and passes the file path to InstallAPP, but nobody remembers that path. If the player dismisses the installer and presses update again, the guard lets the click through and DownloadAPK builds a new timestamped name, so the whole package comes down a second time while the first one probably still sits in the folder.

For a silent download I need a signal that does not depend on the download manager, because the call as used here offers no error path. The one thing I can observe is whether the reported progress changes. I let a coroutine watch it while IsInUpdate is true and mark the download as stalled after 30 seconds without a change. Adding an error callback to the manager would be the other route, but that reaches into another class, and it still would not cover a connection that hangs without an error.

I compare the progress value and do not count callbacks, since a manager that reports on a timer would keep calling with the same number while nothing arrives. Idle time is added up per frame from unscaledDeltaTime, each frame capped at one second. Without the cap, a player returning from another app could meet one huge frame and be told at once that the download is dead.

Being stalled is a hint and not a verdict. IsInUpdate stays true and the watcher keeps running, so if bytes start flowing again the next change in progress resets the idle time and the percentage comes back. Only a click during the stall, or a prompt that now offers another address or version, abandons the attempt. That makes a false alarm on a very slow line cheap as long as the player waits.

Starting over means two downloads may be alive at once, because I know of no way to cancel the first. Each attempt therefore takes a number, and both callbacks compare theirs with the newest. Without that, a late report from the first attempt would make the bar jump, and its completion would open the installer in the middle of the second. The cost is that a late finisher leaves an unused file behind. I still have to check that the manager accepts a second request while the first is open.

The callbacks now only record values and, on completion, open the installer, and the coroutine draws the progress. The present progress callback writes to the Image directly, so it probably arrives on the main thread, but the method name speaks of a thread and I prefer not to depend on that for text and layout work as well. It also means a report that comes in after the form has gone away no longer touches any UI object.

For the message I reuse _txtNotice and put the status below the note. A separate text field would be cleaner to look at, but it would be empty until somebody wires it in the prefab, and the feature would silently not show. The notice layout is already rebuilt after the text is set, so I move both steps into one helper and run it again whenever the status text changes, which while downloading means at most once per percent. Whether the notice area has room for a blank line and a status line should be checked on the prefab.

Take a reported progress of 0.25 with a note of "Bug fixes". Today fillAmount becomes 0.25 and the text stays "Bug fixes". With the new code the bar is the same, and the text is the note, a blank line, and "正在下载安装包... 25%". If the value then stays at 0.25 for 30 seconds, today nothing changes and a click returns at the guard; afterwards the status line asks the player to check the network and press update, and a click begins a new attempt at 0%. The percentage is rounded down, so 0.999 reads 99% and 100% does not appear early. I leave megabytes out, because the length is computed from a fixed "20" and would present an assumption as a fact.

For the finished package I keep the path in _apkPath and check that the file still exists before handing it to InstallAPP again. If it has been cleaned up, the click falls through to a normal download, just as today. The completion callback stores the path before it clears IsInUpdate, so there is no moment at which the download looks finished without a package.

SetProperties can run again on the same form, and then the stored package may no longer be the right one. I compare both the address and the version with the previous values before they are overwritten, since a fixed address can serve a newer build. If either differs, the old attempt or package is forgotten and the bar hidden; a completion that arrives later for it no longer opens the installer. If both match, the watcher is started again, because coroutines probably stopped when the form was hidden. On the very first call there is nothing to forget, so the reset returns without touching the bar.

The signature of SetProperties stays as it is. The start-up screen calls it with six arguments right after opening the form, and that call keeps compiling and gets the plain note as before, because the status is empty until a download exists. The description and length parameters of the private RefreshUpdateProgress go away, as the status text is now worked out from the recorded state.

Tests should drive the two callbacks by hand. One pins the status at 0.25, then lets 30 seconds pass without a report and expects the stalled message and a second download request on click. Another completes the first attempt after the second has begun and expects no install. A third completes a download, clicks again and expects a second install with the same path and no request, then repeats that with the file deleted and with a changed version, expecting a request in both cases.

@@ -3,7 +3,9 @@
  * note text, version and continuation callback. The player can download and install a new APK with
  * a progress bar, open the official page, or cancel. In force mode cancelling quits the app;
  * otherwise the form closes and the stored callback continues the normal run. An optional timer
- * quits the app regardless of what the player does.
+ * quits the app regardless of what the player does. The state of the download is shown below the
+ * note; a download that stops moving can be started over with the update button, and a finished
+ * package can be installed again without downloading it anew.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,26 @@
 
     private bool IsInUpdate;
 
+    // Seconds without any change in progress after which a download counts as stalled.
+    private const float StallSeconds = 30f;
+
+    private string _note;
+
+    // Status line that the notice text currently shows below the note.
+    private string _shownStatus;
+
+    // Number of the newest download; callbacks of older ones are ignored.
+    private int _downloadId;
+
+    private float _progress;
+
+    private bool _isStalled;
+
+    // Path of the finished package, null as long as there is none.
+    private string _apkPath;
+
+    private Coroutine _watchRoutine;
+
     public override void Open()
     {
         base.Open();
@@ -59,6 +81,9 @@
     {
 
         _officialUrl = officialNet;
+        // A package from another address or of another version is not the update offered now.
+        if (DownloadUrl != url || serverVersion != version)
+            ResetDownload();
         DownloadUrl = url;
         _consumeRunAction = callback;
         this._isForce = isForce;
@@ -66,7 +91,7 @@
         // button to x 0 within its parent.
         this._btnExit.gameObject.SetActive(isForce);
         this._btnCancel.gameObject.SetActive(!isForce);
-        this._txtNotice.text = note;
+        _note = note;
         serverVersion = version;
 
         // The coroutine quits the app once WaitforUtils.WaitForSeconds(300) completes, whatever
@@ -81,8 +106,11 @@
             _btnUpdate.transform.localPosition = pos;
         }
         
-        // Rebuilds the notice layout immediately so its size fits the new note text right away.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(_txtNotice.rectTransform);
+        RefreshNotice();
+
+        // Picks up a download that was started, or finished, before the prompt was shown again.
+        if (IsInUpdate || _apkPath != null)
+            StartWatching();
        
     }
 
@@ -103,10 +131,17 @@
     /// <param name="go"></param>
     void UpdateClick(GameObject go)
     {
-        // Guards against starting a second download while one runs; the flag is cleared only in
-        // the download's completion callback.
-        if (IsInUpdate)
+        // Guards against starting a second download while one is moving; a stalled one may be
+        // started over.
+        if (IsInUpdate && !_isStalled)
             return;
+
+        // A package that is already on disk goes straight back to the installer.
+        if (_apkPath != null && System.IO.File.Exists(_apkPath))
+        {
+            ThirdPartySdkManager.Instance.InstallAPP(_apkPath);
+            return;
+        }
 
         this.IsInUpdate = true;
         this._objProgress.SetActive(true);
@@ -138,37 +173,125 @@
         // APKFolderPath.
         var apkName = "开心趣消除" + DateUtils.GetCurTimeStamp() + ".apk";
         apkName = apkName.ToLower();
+        var apkPath = ConstantUtils.APKFolderPath + apkName;
         // Length is the expected size in bytes taken from a megabyte string: 20 gives 20 × 1024 ×
         // 1024 = 20971520.
         var info = new DownloadManager.BundleInfo
         {
             Url = DownloadUrl,
-            Path = ConstantUtils.APKFolderPath + apkName,
+            Path = apkPath,
             Length = (long)(double.Parse(size) * 1024.0 * 1024.0)
         };
-        var describe = "正在下载安装包...";
+        var downloadId = ++_downloadId;
+        _apkPath = null;
+        _progress = 0f;
         DownloadManager.Instance.DownloadFileUseThread(info, progress =>
         {
-            RefreshUpdateProgress(describe, progress, info.Length);
+            // Only recorded here; WatchDownload brings it to the screen.
+            if (downloadId == _downloadId)
+                _progress = progress;
         }, () =>
         {
-            // On completion the flag clears, and the saved file's path goes to the SDK manager for
-            // installation.
+            // A download that was started over or replaced must not open the installer.
+            if (downloadId != _downloadId)
+                return;
+
+            // On completion the path is kept for a later click, the flag clears, and the path goes
+            // to the SDK manager for installation.
+            _apkPath = apkPath;
+            _progress = 1f;
             IsInUpdate = false;
-            ThirdPartySdkManager.Instance.InstallAPP(ConstantUtils.APKFolderPath + apkName);
+            ThirdPartySdkManager.Instance.InstallAPP(apkPath);
         });
+        StartWatching();
+    }
+
+    /// <summary>
+    /// 放弃当前的下载或已下载的安装包
+    /// </summary>
+    private void ResetDownload()
+    {
+        if (!IsInUpdate && _apkPath == null)
+            return;
+
+        // The new number makes the callbacks of the abandoned download do nothing.
+        _downloadId++;
+        IsInUpdate = false;
+        _isStalled = false;
+        _apkPath = null;
+        _progress = 0f;
+        this._objProgress.SetActive(false);
+    }
+
+    private void StartWatching()
+    {
+        if (_watchRoutine != null)
+            StopCoroutine(_watchRoutine);
+
+        _isStalled = false;
+        _watchRoutine = StartCoroutine(WatchDownload());
+    }
+
+    /// <summary>
+    /// 监视下载进度,长时间没有变化时标记为停滞
+    /// </summary>
+    IEnumerator WatchDownload()
+    {
+        var lastProgress = _progress;
+        var idleSeconds = 0f;
+        while (IsInUpdate)
+        {
+            if (_progress != lastProgress)
+            {
+                lastProgress = _progress;
+                idleSeconds = 0f;
+            }
+            else
+            {
+                // Capped, so that time spent in the background does not count as a stall.
+                idleSeconds += Mathf.Min(Time.unscaledDeltaTime, 1f);
+            }
+
+            _isStalled = idleSeconds >= StallSeconds;
+            RefreshUpdateProgress();
+            yield return null;
+        }
+
+        _isStalled = false;
+        RefreshUpdateProgress();
     }
 
     /// <summary>
     /// 刷新更新进度
     /// </summary>
-    /// <param name="describe"></param>
-    /// <param name="progress"></param>
-    /// <param name="fileAllLength"></param>
-    private void RefreshUpdateProgress(string describe, float progress, long fileAllLength = 0)
+    private void RefreshUpdateProgress()
     {
         // fillAmount is clamped to 0–1, so progress is read as a fraction of the download.
-        this._imgProgress.fillAmount = progress;
+        this._imgProgress.fillAmount = _progress;
+        if (GetDownloadStatus() != _shownStatus)
+            RefreshNotice();
+    }
+
+    private string GetDownloadStatus()
+    {
+        if (IsInUpdate)
+        {
+            if (_isStalled)
+                return "下载已停滞,请检查网络后点击更新按钮重试";
+            return "正在下载安装包... " + Mathf.FloorToInt(Mathf.Clamp01(_progress) * 100f) + "%";
+        }
+        return _apkPath != null ? "安装包已下载,点击更新按钮可再次安装" : string.Empty;
+    }
+
+    /// <summary>
+    /// 刷新公告文本及其下方的下载状态
+    /// </summary>
+    private void RefreshNotice()
+    {
+        _shownStatus = GetDownloadStatus();
+        this._txtNotice.text = _shownStatus.Length == 0 ? _note : _note + "\n\n" + _shownStatus;
+        // Rebuilds the notice layout immediately so its size fits the new text right away.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_txtNotice.rectTransform);
     }
 }
 
